An instance of the vendor API answers every list, check, launch and software-info call from the registry as it stood when the instance was created. After a software update it keeps giving answers from before that update, and the only cure is a new instance.

Once an update has been attempted through any instance in the process, later queries should work from a fresh registry read. If that read throws, log it, keep answering from the previous data and try again on the next query. Hosts also need a way to request a fresh read themselves and learn whether it succeeded.

The class reads the whole registry once, in its constructor, and stores the result in `_swRes`, a readonly field. `SiGetSwList`, `SiCheckSw`, `SiGetLaunchCommand`, `SiLaunchSw` and `SiGetSwInfo` all pass that same object on to the shared helpers. The comment on the field says it plainly: later registry changes are not seen by this instance. For a host that creates the object, asks one question and drops it, that is harmless.

It stops being harmless because the same class also offers `SiSwUpdate`. That call exists to change installed software, and a software update normally changes what the registry says about it: version, path, perhaps whether an entry exists at all. So one of the class's own operations can invalidate the data its other operations rest on, and nothing connects the two. `SiSwUpdate` just returns what `UpdateSoftware` returns, and `_swRes` could not be replaced even if it tried.

Take a host that creates one instance and updates a module that registers a software id, say "SW01", which was absent before. It then calls `SiCheckSw` with "SW01". Today `CheckSoftware` is handed the tree read in the constructor, which has no such entry, so the answer is presumably false although the software is there. With the new code the instance starts with its own count at 0, the update raises the shared count to 1, and the next `SiCheckSw` sees 0 against 1, reads the registry again and hands over a tree that contains the entry. After that both numbers are 1 and further queries use the same tree.

The simplest cure would be to read the registry inside every query. I don't want that: the constructor comment already warns that a full read is I/O, and a host that checks a list of ids one after another would pay for a complete read per id. The tree only needs replacing when there is reason to think it is out of date, and an update attempt is the one reason the class can observe by itself.

Reading again directly inside `SiSwUpdate` is the other obvious choice. It would make every update slower even if nobody asks anything afterwards, and it would help only the instance that ran the update. I prefer to mark the data as outdated there and let the next query do the read. A host that applies several modules in a row then pays for one read at the end instead of one per module.

The mark has to reach other instances too. Nothing prevents a host from holding two objects, one for updating and one for listing, and a flag on the instance would leave the second one wrong. Hence a static counter, `_updateCount`, and a per-instance number saying which count its tree belongs to. A shared boolean would not do, since the first instance to refresh would clear it for everyone else; with a counter each instance catches up on its own.

I raise the counter in a `finally` block, whatever `UpdateSoftware` returns and even if it throws. An update that reports failure may still have written part of its registry entries, and the boolean alone doesn't say whether it did. The cost of being wrong in this direction is one extra read; the cost of the other is a stale answer. The return value, `outResultCode` and any exception still reach the caller just as `UpdateSoftware` produces them.

Order matters inside the refresh. The counter is copied before the read begins, and that copy is stored with the new tree. If an update finishes on another thread while the read is under way, the shared count moves past the copy, the instance is still behind, and the next query reads once more. Copying the count after the read would mark a half-old tree as current. The tree and its number are replaced under one lock per instance, so a concurrent query never sees one without the other, and `CurrentRegistry` can call the refresh while holding that lock because C# locks are re-entrant.

Next is a read that throws. In the constructor such an exception goes to the caller, and that stays: without a first read there is nothing to answer from. Later on there is an older tree, and query methods that have never thrown for this reason shouldn't begin to. So the refresh logs through `WritelogError`, as the class does elsewhere, and leaves both fields alone. With an instance number of 0 and a shared count of 1, a failing read leaves 0 against 1, so the current query gets the earlier tree and the next one tries again. Whether `ReadAllRegistry` itself swallows some errors still has to be checked; if it does, a partial tree would be accepted, just as it is in the constructor today.

The automatic path has a limit. If `UpdateSoftware` merely starts an installer and returns, the next query may read the registry before the installer has finished, and the instance would then regard that tree as current. Software can also be installed entirely outside this API. The class can't detect either case, but a host often can, so `SiRefreshRegistry` is public and returns whether the read went through. Compared with building a new object, it also avoids clearing old log files as a side effect.

I put that method on the class and leave `IFApi` as it is. Extending the interface would force every other implementation to follow, and the tests already create the object as `IFApi api = new SoftwareVendorAPI();`, which must go on compiling. The price is that a host wanting an explicit refresh has to hold the concrete type. Hosts that only know the interface still get the refresh after an update, which is the more common need.

For hosts that never update, nothing in the answers moves. The constructor still does one full read and then clears old logs, in that order, and each query passes the same tree for the life of the object, because 0 equals 0. The only added work is taking an uncontended lock. The one visible difference for the others is that the first query after an update attempt takes as long as a registry read.

The counter is a volatile static int raised with `Interlocked.Increment`, so two updates ending together are both counted, and a plain read is enough for comparing. I compare for inequality rather than less-than, so even a counter that wraps round after a very long life still marks the tree as outdated. The comment on `_swRes` has to change with all this, since it would otherwise go on promising that later changes are never seen.

A test should pin down three things: that a registry entry added after construction is found once `SiRefreshRegistry` has returned true, that it is found by a query following `SiSwUpdate` without an explicit refresh, and that a second instance created before the update finds it as well. It is also worth checking that an entry added with neither an update nor a refresh stays unseen, because that is what keeps repeated queries cheap. These tests need a registry location they may write to, which probably takes some setup.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using DLF0S001.Entity;
 using Common = DLF0S001.Common;
 
@@ -58,10 +59,27 @@
     public class SoftwareVendorAPI : IF.IFApi
     {
         /// <summary>
-        /// Filled once in the constructor from a full registry read; later registry changes are not
-        /// seen by this instance.
-        /// </summary>
-        private readonly SwRegistry _swRes;
+        /// Number of update attempts made through any instance in this process. An instance whose
+        /// own number differs holds a registry read from before the latest attempt ended.
+        /// </summary>
+        private static volatile int _updateCount;
+
+        /// <summary>
+        /// Guards _swRes and _swResUpdateCount, which are always replaced together.
+        /// </summary>
+        private readonly object _registryLock = new object();
+
+        /// <summary>
+        /// Result of the last full registry read. Read in the constructor, and again by the first
+        /// query after an update attempt or on request; other registry changes are not seen by
+        /// this instance.
+        /// </summary>
+        private SwRegistry _swRes;
+
+        /// <summary>
+        /// Value of _updateCount taken just before _swRes was read.
+        /// </summary>
+        private int _swResUpdateCount;
 
         /// <summary>
         /// Reads the whole registry and clears old log files each time an instance is created, so
@@ -69,11 +87,62 @@
         /// </summary>
         public SoftwareVendorAPI()
         {
+            _swResUpdateCount = _updateCount;
+            _swRes = ReadRegistry();
+
+            Common.LogCtrl.ClearOldLog("DLF0S001LogFile", false);
+        }
+
+        /// <summary>
+        /// Read the whole registry again, for software that was changed outside this API or by an
+        /// installer that was still running when SiSwUpdate returned.
+        /// </summary>
+        /// <returns>
+        /// True when the new data is in use; false when the read failed, in which case the error is
+        /// logged and the previous data stays in use.
+        /// </returns>
+        public bool SiRefreshRegistry()
+        {
+            lock (_registryLock)
+            {
+                try
+                {
+                    // Taken before the read: an update that ends while the registry is being read
+                    // leaves this instance behind, so the next query reads again.
+                    var updateCount = _updateCount;
+                    _swRes = ReadRegistry();
+                    _swResUpdateCount = updateCount;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Common.LogCtrl.WritelogError(ex);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registry data for a query, read again first when an update was attempted since.
+        /// </summary>
+        private SwRegistry CurrentRegistry()
+        {
+            lock (_registryLock)
+            {
+                if (_swResUpdateCount != _updateCount)
+                {
+                    // When this fails the previous data is returned and the next query tries again.
+                    SiRefreshRegistry();
+                }
+                return _swRes;
+            }
+        }
+
+        private static SwRegistry ReadRegistry()
+        {
             var softwareDllRegistry = new Common.SoftwareDllRegistry();
             softwareDllRegistry.ReadAllRegistry();
-            _swRes = softwareDllRegistry.Root;
-
-            Common.LogCtrl.ClearOldLog("DLF0S001LogFile", false);
+            return softwareDllRegistry.Root;
         }
         
         /// <summary>
@@ -81,7 +150,7 @@
         /// </summary>
         public bool SiGetSwList(ref string outSwListFileName, string inType, string inName)
         {
-            return Common.SoftwareLaunch.GetSoftwareList(_swRes, ref outSwListFileName, inType, inName);
+            return Common.SoftwareLaunch.GetSoftwareList(CurrentRegistry(), ref outSwListFileName, inType, inName);
         }
 
         /// <summary>
@@ -89,7 +158,7 @@
         /// </summary>
         public bool SiCheckSw(string inSwId, string inType, string inName)
         {
-            return Common.SoftwareLaunch.CheckSoftware(_swRes, inSwId, inType, inName);
+            return Common.SoftwareLaunch.CheckSoftware(CurrentRegistry(), inSwId, inType, inName);
         }
 
         /// <summary>
@@ -97,7 +166,7 @@
         /// </summary>
         public bool SiGetLaunchCommand(string inLaunchSwFileName, ref string outLaunchCommand, ref int ioLaunchCommandStrSize)
         {
-            return Common.SoftwareLaunch.GetLaunchCommand(_swRes, inLaunchSwFileName, ref outLaunchCommand, ref ioLaunchCommandStrSize);
+            return Common.SoftwareLaunch.GetLaunchCommand(CurrentRegistry(), inLaunchSwFileName, ref outLaunchCommand, ref ioLaunchCommandStrSize);
         }
         
         /// <summary>
@@ -105,7 +174,7 @@
         /// </summary>
         public bool SiLaunchSw(string inLaunchSwFileName)
         {
-            return Common.SoftwareLaunch.LaunchSoftware(_swRes, inLaunchSwFileName);
+            return Common.SoftwareLaunch.LaunchSoftware(CurrentRegistry(), inLaunchSwFileName);
         }
 
         /// <summary>
@@ -113,15 +182,23 @@
         /// </summary>
         public bool SiGetSwInfo(string inSwId, string inRetrievedSwInfoFileName, string outSwInfoFileName, ref int outResultCode)
         {
-            return Common.SoftwareUpdate.GetSoftwareInfo(_swRes, inSwId, inRetrievedSwInfoFileName, outSwInfoFileName, ref outResultCode);
-        }
-
-        /// <summary>
-        /// Start the application of software.
+            return Common.SoftwareUpdate.GetSoftwareInfo(CurrentRegistry(), inSwId, inRetrievedSwInfoFileName, outSwInfoFileName, ref outResultCode);
+        }
+
+        /// <summary>
+        /// Start the application of software. The next query of every instance reads the registry again.
         /// </summary>
         public bool SiSwUpdate(string inRetrievedFileName, string inModuleId, ref int outResultCode)
         {
-            return Common.SoftwareUpdate.UpdateSoftware(inRetrievedFileName, inModuleId, ref outResultCode);
+            try
+            {
+                return Common.SoftwareUpdate.UpdateSoftware(inRetrievedFileName, inModuleId, ref outResultCode);
+            }
+            finally
+            {
+                // Counted for failed updates too, as they may have changed part of the registry.
+                Interlocked.Increment(ref _updateCount);
+            }
         }
 
         public IF.ModuleSw SiGetVerify(string moduleID)
